Optional bound properties never reach the database through GetSqlParameters, even when the entity holds a value for them, so that value is silently lost. Callers should be able to opt in by passing includeOptional, which sends the optional properties that hold a value and leaves the unset ones out. Reading values back must then tolerate an optional property without a parameter. Calls that don't opt in should build the same parameters as today.

GetSqlParameters skips a property as soon as its BindAttribute is missing or has IsOptional set, and it does so before it reads the value. An optional property is therefore dropped whether it is filled in or empty, and the caller gets no sign of it. The read-back side doesn't match this: SetFieldsValueFromParams goes through every InputOutput property and indexes the dictionary by property name, without looking at IsOptional. An optional InputOutput property therefore has no entry after GetSqlParameters, and the indexer throws KeyNotFoundException.

I want the choice to belong to the caller, so the method gets a trailing includeOptional argument that defaults to false. Sending filled optional properties unconditionally would be simpler, but existing commands may not accept those extra parameters. With the default, the skip condition gives the same result as now. When the flag is true, I leave out optional properties whose value is null instead of adding a parameter with a null Value, because leaving an argument out is what makes it optional and lets the command use its own default.

NonSignable properties need some care. The inner value is read through reflection on the wrapper, and if the wrapper itself is null that read fails. For an optional property the null check therefore has to come before the unwrapping, and again after it, since a wrapper can be present and hold null. Both checks apply only to optional properties, so a required one with a null value still goes through the same steps as today. A non-nullable value type is never null, so an optional int left at 0 is sent as 0 once the caller opts in; an entity that needs "unset" has to use a nullable type.

Take an optional InputOutput string property called Comment holding "abc". Today the dictionary has no Comment key, and passing it to SetFieldsValueFromParams throws. With includeOptional true, the dictionary holds a Comment parameter with the value "abc", and the read-back assigns whatever that parameter holds afterwards. If Comment is null, there is still no key, but the read-back now passes over the property and leaves it as it was. That tolerance covers optional properties only and also applies when the caller never opts in. A missing entry for a required property still throws, because there it means the dictionary is wrong.

Tests should pin down that the default call leaves out a filled optional property, that opting in adds it under its property name with its declared direction, and that null optionals, both plain and wrapped, stay out. On the read-back side, one test should show an absent optional entry leaving the property untouched and another should show an absent required entry still throwing. A DBNull coming back is assigned as it is, just as for required properties now; I leave that alone because it is a separate question.

@@ -1,7 +1,8 @@
 /*
  * Uses reflection over Model properties marked with BindAttribute to build SqlParameter objects
- * and to write values back into entities. GetSqlParameters turns each required bound property into
- * a parameter keyed by the property name, unwrapping NonSignable values. SetFieldsValueFromParams
+ * and to write values back into entities. GetSqlParameters turns each required bound property, and
+ * on request each optional one that holds a value, into a parameter keyed by the property name,
+ * unwrapping NonSignable values. SetFieldsValueFromParams
  * reads InputOutput parameters from such a dictionary back into the entity, so both depend on the
  * same property-name keys. The primary-key helpers pick the first property whose BindAttribute has
  * IsPrimaryKey set.
@@ -77,7 +78,12 @@
             return result;
         }
 
-        public static Dictionary<string, SqlParameter> GetSqlParameters<T>(T entity)
+        /// <summary>
+        /// Builds the parameters keyed by property name. Optional properties are left out unless
+        /// includeOptional is set, and even then only those that hold a value are added, so that
+        /// the command can fall back to its own default for the rest.
+        /// </summary>
+        public static Dictionary<string, SqlParameter> GetSqlParameters<T>(T entity, bool includeOptional = false)
             where T : Model
         {
             Dictionary<string, SqlParameter> result = new Dictionary<string, SqlParameter>();
@@ -86,19 +92,32 @@
             foreach (var field in fieldInfos)
             {
                 BindAttribute fieldBindAttr = field.GetAttribute<BindAttribute>();
-                // Unbound and optional properties are skipped, so they produce no parameter.
-                if (fieldBindAttr == null || fieldBindAttr.IsOptional)
+                // Unbound properties produce no parameter, and neither do optional ones unless
+                // the caller asks for them.
+                if (fieldBindAttr == null || (fieldBindAttr.IsOptional && !includeOptional))
                 {
                     continue;
                 }
 
                 var data = field.GetValue(entity);
+
+                // Checked before unwrapping, because an unset NonSignable wrapper is itself null.
+                if (fieldBindAttr.IsOptional && data == null)
+                {
+                    continue;
+                }
 
                 // For a generic NonSignable property, its Value property is read so that the
                 // parameter carries the inner value rather than the wrapper object.
                 if (field.PropertyType.FullName.StartsWith("ModelLayer.NonSignable`1["))
                 {
                     data = field.PropertyType.GetProperty("Value").GetValue(data);
+
+                    // The wrapper can be present and still hold no value.
+                    if (fieldBindAttr.IsOptional && data == null)
+                    {
+                        continue;
+                    }
                 }
                 SqlParameter sqlParam = new SqlParameter(field.Name, fieldBindAttr.DbType);
                 sqlParam.Value = data;
@@ -163,9 +182,16 @@
             {
                 var bindAttr = field.GetAttribute<BindAttribute>();
                 // Only InputOutput properties are updated. The indexer throws KeyNotFoundException
-                // if the dictionary has no entry for the property name.
+                // if the dictionary has no entry for the name of a required property.
                 if (bindAttr != null && bindAttr.ParameterDirection == System.Data.ParameterDirection.InputOutput)
                 {
+                    // GetSqlParameters may have left an optional property out. It then keeps its
+                    // current value.
+                    if (bindAttr.IsOptional && !sqlParams.ContainsKey(field.Name))
+                    {
+                        continue;
+                    }
+
                     // Values are looked up by the property name, so the dictionary must be
                     // keyed by that name.
                     object value = (sqlParams[field.Name] != null) ? sqlParams[field.Name].Value : null;
